Ground blocks are supposed to recover toward a soil condition of 500 on their own, one ground-water step per update. In practice they often get stuck short of 500. Whenever the remaining distance is not an exact multiple of the ground-water amount, the condition steps past 500, is pulled straight back, and then stays frozen at the old value forever. Soil never fully recovers, and the drawn value and ground opacity never reach their resting state. Non-rocky blocks should move toward 500 by at most one step per update and end exactly on 500.

The recovery logic sits in `Update`. On a non-rocky block it runs two independent checks in sequence. If `soilCondition` is below 500 it adds `groundWaterAmt`. Then, as a separate `if` rather than an `else`, it checks whether the condition is above 500 and subtracts `groundWaterAmt` if so. The intent, stated in the header comment and in the doc on `groundWaterAmt`, is that each call pulls the condition toward 500 by one step.

The two checks interact badly. When a block sits below 500 but less than one step away, the first check carries it past 500. The second check sees a value above 500 in the same call and subtracts the same step, which puts the condition back exactly where it began. The next call does the same. The block is now frozen below 500 for good, even though it is not rocky and ground water is supposedly flowing in.

Two concrete cases make this plain. With `groundWaterAmt` of 10 and a condition of 495, the first check gives 505 and the second brings it back to 495. Every later update repeats this, so the block stays at 495. With a step of 30 and a condition of 510, the first check does nothing and the second lowers it to 480. On the next call 480 becomes 510 and then 480 again, so a block that began above 500 overshoots downward and then freezes at 480.

This is not a rare corner. A block reaches 500 only if its distance from 500 is an exact multiple of the step at every update. `ChangeSoilCondition` applies arbitrary float amounts, such as nutrient changes, infusions and `-plantStats.initialCost` when a plant is placed. So after almost any gameplay interaction the distance is some odd fraction of the step. Small float steps also pile up rounding error, so even "nice" numbers can land at 499.99 and stick. The Draw comment's example of 499.7 showing as 499 is exactly the kind of value this loop can leave a block at for the rest of the game.

What I want is a single movement toward 500 that cannot go past it. If the condition is below 500, add the step, but cap the result at 500. If it is above 500, subtract the step, but floor the result at 500. If it is already exactly 500, leave it alone. That makes the final partial step land exactly on the target, and it removes both the overshoot and the ping-pong, because only one direction is ever applied per call.

The smallest local fix would be to turn the second `if` into an `else if`. That stops the immediate undo, but it does not stop the overshoot. Starting at 495 with a step of 10, the block would move to 505, then 495, then 505, bouncing around 500 forever instead of freezing below it. The visible condition and the good-ground opacity would flicker every frame. Clamping at the target is what actually makes the value converge.

I will pull the movement into a small private static helper that takes the current value and the step and returns the new value. `Update` keeps its rocky guard and assigns the helper's result. This keeps the clamping rule readable and separate from the rocky check. I am also naming the resting value as a private constant, so the target is written once instead of as a literal repeated in several comparisons. Keeping it private avoids adding anything to the class's public surface. `BLOCK_WIDTH` remains the only public static field, and other code relies on it.

Behaviour that already worked stays the same. When the condition is more than one step below 500, the helper adds the full step, just as before. When it is more than one step above, it subtracts the full step, just as before. Rocky blocks are still skipped entirely, so a bricked block does not recover through `Update`, and `Update` still never changes rockiness. Moving toward 500 from either side can never cross zero, because the result is bounded by 500 on one side and by the starting value on the other. So this change can never silently make a block rocky or clear rockiness without the `NUM_UNBRICKED` bookkeeping. `ChangeSoilCondition` keeps its unclamped semantics. Outside changes may still push the condition above 500 or below zero, and the doc on `soilCondition` remains true. I will add to that doc that `Update` itself never moves the value past 500.

A negative `groundWaterAmt` is an odd configuration, and I am leaving its behaviour as it is. With a negative step below 500, the helper's "raised" value is lower than the current one, is never above 500, and is returned unclamped, just as the old code drifted downward. Deciding what a negative ground-water amount should mean is a separate question from making the positive case converge. A step of zero also keeps the value unchanged, as it did before.

Several comments become inaccurate or incomplete and need mending. The header comment says `Update` pulls the condition toward 500 "by groundWaterAmt", which now needs "at most", plus the fact that it settles exactly on 500. The doc on `groundWaterAmt` calls it "the step" by which `Update` moves the value, but it is now the largest step, with a smaller final one. The Draw comment about opacity 0.25 at 500 stays correct, and it now describes the steady state a recovered block actually reaches.

The callers I know of are not affected. The growth and input tests check the condition immediately after `ChangeSoilCondition` or plant placement, and rockiness after driving the condition to zero and back. None of those paths go through `Update`. `GroundItem` reads `GetSoilCondition` and calls `ChangeSoilCondition`, both unchanged.

A test should pin down the convergence itself. Build a non-rocky block at 495 with a step of 10, call `Update` once, and expect exactly 500, where today it stays at 495. A second `Update` should leave 500 unchanged. Symmetrically, a block at 510 with a step of 30 should become 500, not 480. A block at 300 with a step of 10 should still reach 310 after one call, which confirms full steps are unchanged far from the target. Finally, a rocky block at 495 should stay at 495 after `Update`.

@@ -1,7 +1,8 @@
 /*
  * Models one horizontal strip of ground with a soil condition value, a rocky flag and a list of
- * items standing on it. Update pulls the condition toward 500 by groundWaterAmt, but only on
- * non-rocky blocks. ChangeSoilCondition applies outside changes and derives rockiness from the
+ * items standing on it. Update pulls the condition toward 500 by at most groundWaterAmt per call,
+ * landing exactly on 500 rather than stepping past it, but only on non-rocky blocks.
+ * ChangeSoilCondition applies outside changes and derives rockiness from the
  * result: zero or below makes the block rocky and kills its occupants, and anything above zero
  * clears it. On each actual transition it moves the shared NUM_UNBRICKED goal count by one. Draw
  * picks a texture from the condition and prints the condition as a number.
@@ -23,14 +24,21 @@
         public static int BLOCK_WIDTH = 200;
 
         /// <summary>
-        /// Not clamped: ChangeSoilCondition can push it below zero or above 500.
+        /// The condition Update pulls every non-rocky block toward and settles on.
+        /// </summary>
+        private const float RESTING_CONDITION = 500f;
+
+        /// <summary>
+        /// Not clamped: ChangeSoilCondition can push it below zero or above 500. Update itself
+        /// never moves it past 500 from either side.
         /// </summary>
         private float soilCondition;
         private int coord;//the 'x coordinate of this block
         private int myWidth;//if we want a more fined resolution then we need more blocks
         private List<Items.GroundItem> occupants;
         /// <summary>
-        /// Also the step by which Update moves soilCondition toward 500 each call.
+        /// Also the largest step by which Update moves soilCondition toward 500 each call; when
+        /// less than a full step remains, the final step lands exactly on 500.
         /// </summary>
         private float groundWaterAmt; //how much ground water each groundblock has
         private Boolean isRocky;
@@ -66,15 +74,28 @@
             // Rocky blocks keep their condition unchanged here.
             if (!IsRocky())
             {
-                if (soilCondition < 500f)
-                {
-                    soilCondition += groundWaterAmt;
-                }
-                if (soilCondition > 500f)
-                {
-                    soilCondition -= groundWaterAmt;
-                }
+                soilCondition = StepTowardRest(soilCondition, groundWaterAmt);
             }
+        }
+
+        /// <summary>
+        /// Moves current toward RESTING_CONDITION by step, but never past it: when the remaining
+        /// distance is no larger than step the result is exactly RESTING_CONDITION. Only one
+        /// direction is applied per call, and a value already at rest is returned unchanged.
+        /// </summary>
+        private static float StepTowardRest(float current, float step)
+        {
+            if (current < RESTING_CONDITION)
+            {
+                float raised = current + step;
+                return raised > RESTING_CONDITION ? RESTING_CONDITION : raised;
+            }
+            if (current > RESTING_CONDITION)
+            {
+                float lowered = current - step;
+                return lowered < RESTING_CONDITION ? RESTING_CONDITION : lowered;
+            }
+            return current;
         }
 
         public void Draw(SpriteBatch spriteBatch)
